The local-state tests check only one application code for the storage folder name. For the device identity store they cover just an unparseable installation id and one reset sequence. Several things a maintainer could silently break have no test: a missing installation id file, a well-formed id read back, reset on a folder that was never written, and what the identity flags report after a full reset. The storage-path rules for other codes, and for an explicit path given together with an odd code, are also untested. I want these behaviours covered by tests, without loosening any existing check.

The storage folder test asserts a single example today. Its comment states the rule: trim, upper-case, and turn spaces and dots into underscores, so " my app.v2 " gives MY_APP_V2. It also checks that an explicit StoragePath comes back unchanged. One example pins the rule only loosely. A version that replaced only the first space, or forgot dots after the first, would still pass on " my app.v2 " as long as that one string came out right. That string has one space and one dot inside it. Codes like "a.b.c", with several dots, are the cases that would expose such a slip.

So I turn the naming check into a Theory that takes the code and the expected folder name as parameters. I keep the existing example as the first row. I add rows only where the stated rule alone fixes the answer: "FARMAREADY" gives itself, "Farma Ready" gives FARMA_READY, and "a.b.c" gives A_B_C. I leave out tabs and other characters. The comment names only spaces and dots, and whether Trim strips tabs depends on which overload the options class calls, which I would have to check first.

I move the explicit-path assertion into a Fact of its own, because mixing it into a Theory row would only confuse what each row means. I also sharpen it. Today it passes "X", where the mangled name would be X anyway, so it cannot tell "path used as is" apart from "path with the code appended" gone wrong in a lucky way. Passing " my app.v2 " together with _folder must still give exactly _folder.

A third Fact follows from the upper-casing. "farmaready" and " FARMAREADY " should resolve to the same full path. The full path is probably built under a fixed per-user base folder, so comparing two GetStoragePath results needs no knowledge of that base. This test pins that two spellings of one application code cannot end up with two different state folders.

For the identity store, the present test writes "not-a-guid" to InstallationIdPath with File.WriteAllText and expects ReadInstallationId to return null. That shows the file is read as text and parsed. The opposite cases are untested. With no file at all, the store should report HasInstallationId as false and read back null. With a file holding a Guid in its default text form, it should report true and read the same Guid back. I write the id with Guid.ToString(), the most plausible form the store writes itself.

ReadInstallationId probably returns a nullable Guid, since the unparseable case yields null. Assert.Equal(id, store.ReadInstallationId()) then infers a nullable Guid for both sides and compares values. If the file were protected rather than plain, this test would fail on this host, but the unparseable test already relies on the plain reading, so I follow it.

The reset test covers the default reset well. It writes "x" to both key files, the installation id and the lease, resets, and checks that HasInstallationId and HasLease are false while HasCryptographicIdentity stays true. "Keeps the keys" should also mean the key files are left untouched, not rewritten or replaced. Asserting that each key path still reads "x" pins that.

After the full reset the test only checks that the key files are gone. It does not check what the store itself reports. HasCryptographicIdentity is probably computed from those files, but the property is what callers consult, so I assert it is false. In the same assertion I assert that the installation id and lease remain absent after the second reset.

The last gap is a reset on a fresh folder. A first run, or a user who resets before anything was stored, calls ResetInstallation with no files present. Both forms should complete without throwing and leave the folder empty. File.Delete tolerates missing files, so the store probably does too. Still, a later change to a stricter delete, or to one that writes a marker, would go unnoticed without a test. I assert all three flags are false and that the folder has no entries. The folder is the test's own temporary directory, so nothing else writes there.

Under the present lines, " my app.v2 " gives MY_APP_V2, and nothing checks "a.b.c". Under the new lines, the same input still gives MY_APP_V2, and "a.b.c" must give A_B_C. For the store, writing a fresh Guid to an empty folder currently has no expectation. After this change the store must report HasInstallationId as true and read back that same Guid. No existing assertion is dropped or weakened. The original example stays as a Theory row, and the explicit-path check survives in a stronger form. I leave the denial latch and the clock guard tests exactly as they are.

@@ -39,13 +39,30 @@
         Assert.Contains("requiere Windows", error.Message);
     }
 
+    [Theory]
+    [InlineData(" my app.v2 ", "MY_APP_V2")]
+    [InlineData("FARMAREADY", "FARMAREADY")]
+    [InlineData("Farma Ready", "FARMA_READY")]
+    [InlineData("a.b.c", "A_B_C")]
+    public void TheStorageFolderIsNamedAfterTheApplicationCode(string applicationCode, string folderName)
+    {
+        // The code is trimmed and upper-cased, and every space and dot becomes an underscore: " my
+        // app.v2 " gives MY_APP_V2.
+        Assert.Equal(folderName, Path.GetFileName(Options(applicationCode).GetStoragePath()));
+    }
+
     [Fact]
-    public void TheStorageFolderIsNamedAfterTheApplicationCode()
+    public void AnExplicitStoragePathIsUsedAsIs()
     {
-        // The code is trimmed and upper-cased, and its space and dot become underscores: " my
-        // app.v2 " gives MY_APP_V2. An explicit StoragePath is used as is.
-        Assert.Equal("MY_APP_V2", Path.GetFileName(Options(" my app.v2 ").GetStoragePath()));
+        // The application code plays no part once a path is given, however it would be mangled.
         Assert.Equal(_folder, Options("X", _folder).GetStoragePath());
+        Assert.Equal(_folder, Options(" my app.v2 ", _folder).GetStoragePath());
+    }
+
+    [Fact]
+    public void CodesThatDifferOnlyInCaseAndPaddingShareAFolder()
+    {
+        Assert.Equal(Options("farmaready").GetStoragePath(), Options(" FARMAREADY ").GetStoragePath());
     }
 
     [Fact]
@@ -72,11 +89,29 @@
     }
 
     [Fact]
+    public void AMissingInstallationIdReadsAsNone()
+    {
+        var store = new DeviceIdentityStore(_folder);
+        Assert.False(store.HasInstallationId);
+        Assert.Null(store.ReadInstallationId());
+    }
+
+    [Fact]
     public void AnUnparseableInstallationIdReadsAsNone()
     {
         var store = new DeviceIdentityStore(_folder);
         File.WriteAllText(store.InstallationIdPath, "not-a-guid");
         Assert.Null(store.ReadInstallationId());
+    }
+
+    [Fact]
+    public void AWellFormedInstallationIdIsReadBack()
+    {
+        var store = new DeviceIdentityStore(_folder);
+        var id = Guid.NewGuid();
+        File.WriteAllText(store.InstallationIdPath, id.ToString());
+        Assert.True(store.HasInstallationId);
+        Assert.Equal(id, store.ReadInstallationId());
     }
 
     [Fact]
@@ -92,8 +127,22 @@
         store.ResetInstallation();
         Assert.False(store.HasInstallationId || store.HasLease);
         Assert.True(store.HasCryptographicIdentity);
+        // The kept keys are left as they were, not rewritten.
+        Assert.All(keys, path => Assert.Equal("x", File.ReadAllText(path)));
 
         store.ResetInstallation(preserveCryptographicIdentity: false);
         Assert.DoesNotContain(keys, File.Exists);
+        Assert.False(store.HasCryptographicIdentity || store.HasInstallationId || store.HasLease);
+    }
+
+    [Fact]
+    public void ResetOnAnEmptyFolderLeavesNothingBehind()
+    {
+        var store = new DeviceIdentityStore(_folder);
+        // Nothing has been written yet, so neither reset has anything to remove and neither fails.
+        store.ResetInstallation();
+        store.ResetInstallation(preserveCryptographicIdentity: false);
+        Assert.False(store.HasInstallationId || store.HasLease || store.HasCryptographicIdentity);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_folder));
     }
 }
